The player carries out inputs that were given when it could not act. A click made during the short protection time after touching an enemy is held back and fires a shot when the protection ends. Movement, jump and shot presses read just before the controller freezes the player survive the freeze and run the moment it is lifted. The jump sound also plays on the key press, even when no jump follows. A press that cannot be acted on should simply be dropped, and the jump sound should play only with an actual jump.

The controller splits input from physics. Update calls PressedKey, which stores the axis in horizontal and sets jumpPressed and isShoot. FixedUpdate then runs GroundCheck, ProtectedTime, Shoot, Move and Jump, which act on those values. The comment above jumpPressed gives the reason: a press between two physics steps must not be lost. That part works. The flaw is the other side of it. A flag is only cleared when the action actually happens, so a press that cannot be carried out at that moment waits until it can.

Shoot shows this most clearly. Its condition is currentPretectedTime <= 0 && isShoot, and isShoot is cleared only inside that branch. TouchEnemy sets currentPretectedTime to pretectedTime, which defaults to 0.5. Suppose the player clicks Fire1 0.1 s after touching an enemy. isShoot becomes true, Shoot skips every physics step for about 0.4 s, and then a bullet appears with its sound on the first step after the timer runs out. The player clicked once, during a window in which the design says shooting is blocked, and gets a delayed shot they did not time.

The lock has the same problem. StopMove sets limitAction, zeroes the velocity and resets the walk animation. It leaves horizontal, jumpPressed and isShoot as they were. Update and FixedUpdate both return early while limitAction is true, so nothing reads or clears those values during the lock. The doll monster sets limitAction to false again later. The first physics step after that runs Shoot, Move and Jump with whatever was stored before the lock.

Unity probably runs physics steps before Update within a frame. If so, that first step can come before PressedKey has read the axis again. A player who was holding right at full axis when StopMove ran then gets a velocity of 1 × 400 = 400 for a step, even if they let go long ago. A jump pressed in the same frame as the lock, before any physics step consumed it, fires as soon as the lock is lifted.

The jump sound is a related mismatch. PressedKey calls PlayClip(jumpClip) when it sets jumpPressed, so the sound follows the key press, not the jump. In the lock case above, the sound plays at the press, then nothing happens, then the player jumps silently much later. A second, smaller gap is that isGround is checked only in Update, against the result of the previous physics step. The step that applies the jump runs GroundCheck first but never looks at the new value. A press made just as the player walks off a ledge therefore still launches them from the air.

The rule I want is that every stored press is used up on the next physics step, whether or not it can be acted on. There are three parts to it. Shoot clears isShoot whenever it is set and only then checks the protection timer. Jump clears jumpPressed, rechecks isGround from the GroundCheck of the same step, and plays jumpClip only when it really sets the upward velocity. A small private helper resets horizontal to 0 and clears both flags. StopMove calls it, and so does the early return in FixedUpdate when the player is dead or locked.

The call in FixedUpdate matters because limitAction is a public field. The doll monster assigns it directly as well as calling StopMove, so any code that sets it by hand is covered too. Clearing there on every locked step costs nothing, since Update adds no new input while locked.

The code itself suggests another approach: keep the flags and just clear them when limitAction goes back to false. I prefer not to. There is no single place where the lock is lifted, since it is a plain field written from outside. Turning it into a property would change a name that other code relies on. Clearing the flags at the point where the player stops acting, and again on each step while it cannot act, covers every path without touching that field.

For the shot, I could also reject the click in PressedKey by checking the timer there. But the timer runs down in FixedUpdate, and the decision belongs to the step that would fire. Doing it in Shoot keeps Update a plain reader of input.

Some behaviour deliberately stays as it is. The buffering the original comment protects is unchanged: a press between two steps is still seen by the next step. Jumping during protection is still allowed, because Jump never checked the timer and nothing asks for that to change. Move still leaves the velocity alone and stops the walk animation while protected. TakeDamage, RecoverHP and the bullet and enemy contact rules are untouched, so the test that calls player.TakeDamage(1) behaves as before.

On death, isDead makes FixedUpdate take the new early-return path, so the stored input is cleared there. That has no visible effect, because nothing acts on it after death anyway.

Here are the two examples under the new code. The click 0.1 s into protection sets isShoot. The next step clears it and returns because currentPretectedTime is still above 0, so no bullet comes when the timer ends, and a fresh click afterwards fires normally. For the lock, StopMove leaves horizontal at 0 and both flags false. The first step after limitAction returns to false sets the velocity x to 0 × 400 = 0, does not jump and does not shoot, and the next PressedKey reads the real input again.

The jump sound now plays from Jump, on the same step as the velocity change. A jump refused because the step's ground check no longer finds ground makes no sound. PlayClip is already used from FixedUpdate paths such as Shoot, so calling it from Jump adds no new pattern.

Tests should cover these cases. A shot requested while currentPretectedTime is above 0 must not fire once the timer reaches 0 with no new request. After StopMove and limitAction reset to false, a physics step must leave the x velocity at 0 and fire nothing. A stored jump must be dropped, with no sound, when the ground check of that step fails. The comment above jumpPressed needs to say that a press which cannot be acted on is dropped, and the comment in PressedKey should say the jump is only requested there.

@@ -26,7 +26,8 @@
     float horizontal;
     /// <summary>
     /// These flags are set in Update and cleared in FixedUpdate, so a press between physics steps
-    /// is not lost.
+    /// is not lost. A press that cannot be acted on in that physics step (locked, dead, protected
+    /// or no longer grounded) is dropped rather than kept for later.
     /// </summary>
     bool jumpPressed;
 
@@ -50,7 +51,13 @@
 
     private void FixedUpdate()
     {
-        if (isDead || limitAction) return;
+        // limitAction can be set directly as well as through StopMove, so input read before the
+        // lock is discarded here and cannot fire once the lock is lifted.
+        if (isDead || limitAction)
+        {
+            ClearInput();
+            return;
+        }
 
         GroundCheck();
         ProtectedTime();
@@ -122,10 +129,10 @@
 
         if (isGround)
         {
-            // A jump is accepted only while the last ground check found ground.
+            // A jump is requested only while the last ground check found ground. Jump checks the
+            // ground again and plays the sound when the jump really happens.
             if (Input.GetButtonDown("Jump") || Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.UpArrow))
             {
-                PlayClip(jumpClip);
                 jumpPressed = true;
             }   
         }
@@ -140,31 +147,45 @@
     public void StopMove()
     {
         limitAction = true;
+        ClearInput();
         rb.velocity = new Vector2(0, 0);
         animator.SetFloat("horizontal", 0);
     }
 
+    /// <summary>
+    /// Forgets any movement, jump or shot that was read but not yet carried out.
+    /// </summary>
+    private void ClearInput()
+    {
+        horizontal = 0;
+        jumpPressed = false;
+        isShoot = false;
+    }
+
     private void Shoot()
     {
-        if (currentPretectedTime <= 0 && isShoot)
-        {
-            isShoot = false;
-            animator.SetBool("shoot", true);
-
-            PlayClip(shootClip);
-
-            var prefab = Resources.Load("Prefabs/MiniGame/StarBullet") as GameObject;
-            // The bullet is spawned at the fire point, then moved under the background so it no
-            // longer follows the player.
-            GameObject bullet = Instantiate(prefab, firePoint);
-            bullet.GetComponent<MiniGame_Bullet>().attacker = this;
-            bullet.transform.SetParent(controller.background);
-
-            Wait(() =>
-            {
-                animator.SetBool("shoot", false);
-            }, 0.05f);
-        }
+        if (!isShoot) return;
+
+        // The press is used up on this step whether or not a shot can be fired, so a click made
+        // while protected does not fire later when the protection runs out.
+        isShoot = false;
+        if (currentPretectedTime > 0) return;
+
+        animator.SetBool("shoot", true);
+
+        PlayClip(shootClip);
+
+        var prefab = Resources.Load("Prefabs/MiniGame/StarBullet") as GameObject;
+        // The bullet is spawned at the fire point, then moved under the background so it no
+        // longer follows the player.
+        GameObject bullet = Instantiate(prefab, firePoint);
+        bullet.GetComponent<MiniGame_Bullet>().attacker = this;
+        bullet.transform.SetParent(controller.background);
+
+        Wait(() =>
+        {
+            animator.SetBool("shoot", false);
+        }, 0.05f);
     }
 
     private void Move()
@@ -200,6 +221,11 @@
         if (jumpPressed)
         {
             jumpPressed = false;
+            // The ground check of this step must still find ground, and the sound plays only
+            // when the jump really happens.
+            if (!isGround) return;
+
+            PlayClip(jumpClip);
             rb.velocity = new Vector2(rb.velocity.x, jumpSpeed);
         }
     }
